Friend and FriendRequest each carry their own copy of the code that stores another user's user_id, name, level and icon. The table definition, the writing and the reading are all spelled out twice, including how the icon becomes JSON text and back. If one copy changes and the other does not, the two tables drift apart unnoticed. Please have the mapping of those four columns exist in one place that both records use. Column names, types and order, stored values, failure behaviour and everything callers use today must stay as they are, so existing databases keep working.

Friend and FriendRequest both describe another person plus a few facts about the relationship. The person part is the same in both: user_id, name and level as TEXT, and an icon held as JSON text. Today each class defines those columns in setSchema, writes them in serialize and reads them in deserialize, so the knowledge about four columns sits in six methods. Nothing connects the two sets except that they happen to match.

The icon is where this matters most. Writing it means calling createTable on UserIcon and passing the result through Json.Serialize. Reading it means Json.Deserialize, an as cast to a dictionary, a new UserIconData and a call to its deserialize. That is a small format of its own, and it is written out in both classes. The comment in FriendRequest even says "Same icon handling as Friend", which admits that the agreement is kept by hand.

Level is a smaller case of the same thing. It is a number in memory, but it goes to a TEXT column through Level.ToString() and comes back through Int64.Parse. If someone changes how it is written in one class and forgets the other, everything still compiles. The mistake only surfaces when a row of the other kind is loaded, far from the change that caused it.

I want one owner for these columns, and the natural one is an abstract class between OtherUser and the two records. I call it FriendTableUser. It offers small protected helpers: addUserSchema, addUserColumns and readUser for the three user columns, and addIconSchema, addIconColumn and readIcon for the icon. The helpers work on the same UserId, Name, Level and UserIcon members that both classes already use.

I could put the helpers into OtherUser instead, but that class is the general notion of another user, and other kinds of user probably derive from it without these tables. A static utility class is also possible, but it would need the record handed to it on each call just to reach members the record already inherits. An intermediate class keeps the mapping beside the two tables that need it.

The obvious next step would be for the shared class to override setSchema, serialize and deserialize outright and let the subclasses append their own columns. I decide against that because of column order. The friend table goes id, user_id, name, level, introduction, icon, creation_date, protected. The friend_request table goes id, is_receive, introduction, user_id, name, level, icon. A fixed common prefix would reorder at least one of them, and databases already on devices were created with the present order. So the helpers add short runs, and each class decides where a run goes.

That is also why introduction stays in the subclasses. Both tables have it, but it follows the user columns in one and precedes them in the other. Inside the shared run it would move a column in one table. Alone in a helper it would be a wrapper around one plain string, with no conversion worth protecting. The icon helpers are short as well, but they guard a real encoding, so they earn their place.

The Id property stays in each class too. A friend row and a request row are keyed separately, and callers treat them so: accepting, cancelling or rejecting works with the request's Id, while the friend list uses the friend's Id. The flags also remain where they are, since protected is an INTEGER compared with 1 and is_receive is TEXT compared with "1". Merging those would mean changing what is stored, which is outside this work.

Take a friend with Id "21", UserId "77", Name "guest" and Level 12. At present serialize collects id "21", user_id "77", name "guest", level "12", then introduction, creation_date, protected and finally icon. With the helpers, addUserColumns contributes user_id, name and level right after id, the next three columns follow as before, and addIconColumn comes last. The list handed to base.serialize has the same entries in the same sequence.

Now take a request row with id "5", is_receive "1", user_id "77", level "12" and a JSON object in icon. The present deserialize sets Id to "5", IsReceive to true, then Introduction, UserId, Name, Level to 12 and a fresh UserIconData. Afterwards Id, IsReceive and Introduction are still read first in the class itself, readUser fills the next three, and readIcon finishes. Each property ends with the same value, assigned in the same order.

Bad input deserves the same care. A level of "abc" makes Int64.Parse throw FormatException now, before the icon is looked at, and it still does because readUser runs ahead of readIcon. In Friend, a protected value that is not a boxed int still fails after the level and before the icon. An icon text that is not a JSON object still turns into null through the as cast and is passed on to UserIconData.deserialize. I do not soften any of these, since that would be a different decision.

One point to check is when setSchema runs. It may well be called from a base constructor, before a subclass constructor body has executed. The schema helpers are therefore static and depend on nothing but the list passed in, so an early call is harmless. The new class is abstract and has no state of its own, which means there is no table name for it to supply and nothing extra to initialise.

For callers nothing moves. Friend and FriendRequest are still OtherUser, still have parameterless construction and keep their factories, so registering models and building rows for the SQL builder works as before. The only visible difference is an extra type in the inheritance chain. The opening comment says each class has a static factory, which would no longer hold for the abstract one, so I reword it and say there where the shared columns are mapped.

A test should pin the order as well as the values. For each record I would compare the column list from serialize with the literal sequence given above, then feed a record through the factory and check UserId, Name, Level and the icon. Comparing the icon text produced by a friend and by a request with equal icon data would state the shared encoding directly. A malformed level in either record should still raise FormatException.

@@ -1,8 +1,10 @@
 /*
  * Maps two kinds of other-user records, friends and friend requests, to rows of the friend and
- * friend_request tables. Each class has a static factory that converts a dictionary with the base
- * class's toRecord and then calls deserialize. serialize and deserialize in each class use the
- * same column names. The user icon is stored as a JSON object string built by
+ * friend_request tables. Friend and FriendRequest each have a static factory that converts a
+ * dictionary with the base class's toRecord and then calls deserialize. The user_id, name, level
+ * and icon columns, which both tables have, are mapped once in FriendTableUser; each class maps
+ * the rest of its columns itself, using the same column names in serialize and deserialize.
+ * The user icon is stored as a JSON object string built by
  * UserIconData.createTable and rebuilt with UserIconData.deserialize. The two classes encode their
  * flag differently: Friend's protected column is an INTEGER 1 or 0, while FriendRequest's
  * is_receive is the TEXT "1" or "0".
@@ -16,7 +18,58 @@
 namespace Rebirth1.Model
 {
 
-    public class Friend : OtherUser
+    /// <summary>
+    /// The other user's columns that the friend and friend_request tables store the same way.
+    /// Subclasses call these helpers in the column order of their own table. introduction is in
+    /// both tables too, but on a different side of the user columns, so each subclass places it.
+    /// </summary>
+    public abstract class FriendTableUser : OtherUser
+    {
+        protected static void addUserSchema(List<Schema> sc)
+        {
+            sc.Add(new Schema("TEXT", "user_id"));
+            sc.Add(new Schema("TEXT", "name"));
+            sc.Add(new Schema("TEXT", "level"));
+        }
+
+        protected static void addIconSchema(List<Schema> sc)
+        {
+            sc.Add(new Schema("TEXT", "icon"));
+        }
+
+        protected void addUserColumns(List<Column> cols)
+        {
+            cols.Add(new Column("user_id", UserId));
+            cols.Add(new Column("name", Name));
+            cols.Add(new Column("level", Level.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the icon as JSON object text. UserIcon must be set, a null icon throws.
+        /// </summary>
+        protected void addIconColumn(List<Column> cols)
+        {
+            cols.Add(new Column("icon", Json.Serialize(UserIcon.createTable())));
+        }
+
+        protected void readUser(Hashtable param)
+        {
+            UserId = (string)param["user_id"];
+            Name = (string)param["name"];
+            Level = Int64.Parse((string)param["level"]);
+        }
+
+        protected void readIcon(Hashtable param)
+        {
+            // The icon text must decode to a JSON object, otherwise the as cast yields null. A
+            // fresh UserIconData is built on each call rather than the old one being reused.
+            var it = Json.Deserialize((string)param["icon"]) as Dictionary<string, object>;
+            UserIcon = new UserIconData();
+            UserIcon.deserialize(it);
+        }
+    }
+
+    public class Friend : FriendTableUser
     {
         public override string TableName
         {
@@ -45,11 +98,9 @@
         {
             List<Schema> sc = new List<Schema>();
             sc.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-            sc.Add(new Schema("TEXT", "user_id"));
-            sc.Add(new Schema("TEXT", "name"));
-            sc.Add(new Schema("TEXT", "level"));
+            addUserSchema(sc);
             sc.Add(new Schema("TEXT", "introduction"));
-            sc.Add(new Schema("TEXT", "icon"));
+            addIconSchema(sc);
             sc.Add(new Schema("TEXT", "creation_date"));
             sc.Add(new Schema("INTEGER", "protected"));
             base.setSchema(sc);
@@ -62,39 +113,31 @@
         {
             List<Column> cols = new List<Column>();
             cols.Add(new Column("id", Id));
-            cols.Add(new Column("user_id", UserId));
-            cols.Add(new Column("name", Name));
-            cols.Add(new Column("level", Level.ToString()));
+            addUserColumns(cols);
             cols.Add(new Column("introduction", Introduction));
             // The creation date is written through CreationDate.ToString(), while deserialize
             // stores the raw text in creationDate.
             cols.Add(new Column("creation_date", CreationDate.ToString()));
             cols.Add(new Column("protected", IsProtected ? 1 : 0));
             
-            cols.Add(new Column("icon", Json.Serialize(UserIcon.createTable())));
+            addIconColumn(cols);
             return base.serialize(cols);
         }
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
             Id = (string)param["id"];
-            UserId = (string)param["user_id"];
-            Name = (string)param["name"];
-            Level = Int64.Parse((string)param["level"]);
+            readUser(param);
             Introduction = (string)param["introduction"];
             creationDate = (string)param["creation_date"];
             // This is a direct unboxing cast, so the stored value must be a boxed int; a long or a
             // string such as "1" in this slot throws InvalidCastException.
             IsProtected = (int)param["protected"] == 1;
-            // The icon text must decode to a JSON object, otherwise the as cast yields null. A
-            // fresh UserIconData is built on each call rather than the old one being reused.
-            var it = Json.Deserialize((string)param["icon"]) as Dictionary<string, object> ;
-            UserIcon = new UserIconData();
-            UserIcon.deserialize(it);
+            readIcon(param);
         }
     }
 
-    public class FriendRequest : OtherUser
+    public class FriendRequest : FriendTableUser
     {
         public override string TableName
         {
@@ -136,10 +179,8 @@
             sc.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
             sc.Add(new Schema("TEXT", "is_receive"));
             sc.Add(new Schema("TEXT", "introduction"));
-            sc.Add(new Schema("TEXT", "user_id"));
-            sc.Add(new Schema("TEXT", "name"));
-            sc.Add(new Schema("TEXT", "level"));
-            sc.Add(new Schema("TEXT", "icon"));
+            addUserSchema(sc);
+            addIconSchema(sc);
             base.setSchema(sc);
         }
         public override List<Column> serialize()
@@ -148,10 +189,8 @@
             cols.Add(new Column("id", Id));
             cols.Add(new Column("is_receive", IsReceive ? "1" : "0"));
             cols.Add(new Column("introduction", Introduction));
-            cols.Add(new Column("user_id", UserId));
-            cols.Add(new Column("name", Name));
-            cols.Add(new Column("level", Level.ToString()));
-            cols.Add(new Column("icon", Json.Serialize(UserIcon.createTable())));
+            addUserColumns(cols);
+            addIconColumn(cols);
             return base.serialize(cols);
         }
         public override void deserialize(Hashtable param)
@@ -160,14 +199,8 @@
             Id = (string)param["id"];
             IsReceive = (string)param["is_receive"] == "1";
             Introduction = (string)param["introduction"];
-            UserId = (string)param["user_id"];
-            Name = (string)param["name"];
-            Level = Int64.Parse((string)param["level"]);
-            // Same icon handling as Friend: the JSON object text is decoded and loaded into a new
-            // UserIconData.
-            var it = Json.Deserialize((string)param["icon"]) as Dictionary<string, object>;
-            UserIcon = new UserIconData();
-            UserIcon.deserialize(it);
+            readUser(param);
+            readIcon(param);
         }
     }
 }
